A hint command can only put its whole text in the box at once, so a long hint has to be squeezed into one screen or cut across several commands, each with its own string to translate. Let an author opt in, per command, to splitting the text into pages at lines that hold only `---`. The player should step through the pages with the same button and the block should go on after the last one. Blank pages are ignored and whitespace around a page is dropped. The command summary should tell how many pages there are. Hints that do not opt in must behave exactly as now.

Today the command knows one string and one showing of it. `OnEnter` checks that `_text` is not null or empty, binds `SkipText` to the skip button and passes the entire string to `ShowText`. `SkipText` then has two outcomes: while `IsDone` is false it calls `Skip`, and once it is true it calls `Close` and `Continue`. There is no state between "this text is finished" and "the block moves on", so a long hint has nowhere to pause. An author who wants a pause must add another command, and since the string id is built per item, that also means another separate entry for the translator.

The missing piece is a notion of position inside one hint. I want the command to work out a list of pages on entry, remember which one is showing, and consult both when the player presses the button on finished text. With a page left, the press leads to that page; with none left, it does what it does now and continues the block.

The first design question is where the pages live. A second serialized array next to `_text` looks tidy in the inspector, but `GetStandardText` and `SetStandardText` deal in a single string, so extra entries would fall outside whatever reads and writes text through them. Keeping everything in `_text` with a marker line avoids that. The translator gets the whole hint, breaks included, and a translation may even have a different number of pages if the language needs it. The price is that translators have to keep the `---` lines, which deserves a comment at the getter.

The second question is whether splitting should simply be on. A hint that contains a line of three dashes as decoration shows it literally today, and scenes already hold such strings as saved data. So I add a boolean, `_splitPages`, that is false by default. When it is off, the page list holds `_text` untouched, with no trimming, and a text of only spaces still opens the box as it does now. Null or empty text gives an empty list, which leads to `Continue` just as the present check does.

For the split itself I use a multiline regular expression that accepts a whole line of `---` with optional spaces or tabs around it and an optional carriage return before the line end. That last part matters because translated text may come in with Windows line endings. Four dashes, or dashes inside a sentence, do not match. Each part is trimmed, since otherwise every page after the first would begin with the newline that followed its marker, and parts that end up blank are left out. A leading, trailing or doubled marker therefore never makes the player dismiss an empty box. If only markers and whitespace remain, the list is empty and the command continues at once.

Take `Cari lampu`, a marker line, then `Buka pintu`. At present `ShowText` receives all three lines in one go, dashes included, and the first press on finished text closes the box and continues. With splitting on, the list is `Cari lampu` and `Buka pintu`. The first press on finished text closes the box and shows the second page, and only the next press on finished text continues. A press during the reveal of either page still just calls `Skip`. The episode text tests build a command with `_text` set to `Cari lampu` and nothing about pages; that gives a list of one string, the same string reaches `ShowText`, and the same press continues the block.

Between pages I keep the `Close` call instead of calling `ShowText` on an open box. Two hint commands in a row already close the box and then show the next text, so the displayer probably copes with that order, whereas replacing text in an open box is something this command never does. Here both calls fall within one button press, though, so I still have to check that `Close` has no delayed effect that would hide the new page. If it plays an animation, the box may flicker between pages.

I also rebind the skip button for every page, through one small method that both `OnEnter` and `SkipText` use. `Close` may well clear the action, and rebinding matches what happens on each entry today. The same method records the index, so entering the command again in a looping block starts from the first page. The list is computed once per entry, so calling `SetStandardText` while a hint is open does not shift pages under the player; the new text takes effect at the next entry, as it does now.

`GetSummary` quotes the raw text, which for a paged hint would show the markers and not make clear whether the split took effect. I have it quote the first page and add the page count when there is more than one, and otherwise return exactly the string it returns now. It calls the same page method as the runtime path, so the count an author reads is the count the player gets. The comment at the top of the file says a press on finished text closes the box and continues, which is no longer the whole story, so it has to be reworded too.

Tests should pin the two-page walk: one press on finished text leaves the block waiting with the second page shown, and the next one releases it. Beyond that I would cover the same marked text with splitting off reaching the displayer whole, doubled and trailing markers adding no page, Windows line endings, a text of nothing but markers continuing immediately, and a second run starting again at the first page. The summary needs one case with two pages and one with a single page.

@@ -1,10 +1,14 @@
 /*
  * Fungus command that shows one text in the HintTextDisplayer singleton and holds the block until
  * the player dismisses it. The displayer's skip button is bound to SkipText. A press while the
- * text is still revealing calls Skip, and a press once IsDone is true closes the box and
- * continues. Empty text skips the display and continues at once. The remaining methods expose the
+ * text is still revealing calls Skip, and a press once IsDone is true closes the box and shows
+ * the next page, or continues after the last one. The text is a single page unless _splitPages is
+ * set; then every line holding only "---" starts a new page, and blank pages are left out. With no
+ * page to show, the command continues at once. The remaining methods expose the
  * text, the description and an id built from the flowchart's localization id and the item id.
  */
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Fungus;
 using UnityEngine;
 
@@ -20,6 +24,15 @@
         [TextArea(5, 10)]
         public string _text = string.Empty;
 
+        [Tooltip("Start a new page after each line of the text that holds only ---")]
+        public bool _splitPages = false;
+
+        // A whole line of three dashes, with optional blanks around it and either line ending.
+        private const string PageBreakPattern = @"^[ \t]*---[ \t]*\r?$";
+
+        private List<string> _pages;
+        private int _pageIndex;
+
         private HintTextDisplayer _textDisplayer;
 
         public override void OnEnter()
@@ -30,10 +43,11 @@
                 _textDisplayer = HintTextDisplayer.Instance;
             }
 
-            if (!string.IsNullOrEmpty(_text))
+            _pages = GetPages();
+
+            if (_pages.Count > 0)
             {
-                _textDisplayer.SetSkipButtonAction(SkipText);
-                _textDisplayer.ShowText(_text);
+                ShowPage(0);
             }
             else
             {
@@ -52,7 +66,14 @@
             {
                 _textDisplayer.Close();
 
-                Continue();
+                if (_pageIndex + 1 < _pages.Count)
+                {
+                    ShowPage(_pageIndex + 1);
+                }
+                else
+                {
+                    Continue();
+                }
             }
             else
             {
@@ -60,8 +81,49 @@
             }
         }
 
+        private void ShowPage(int index)
+        {
+            _pageIndex = index;
+            _textDisplayer.SetSkipButtonAction(SkipText);
+            _textDisplayer.ShowText(_pages[index]);
+        }
+
+        // Returns the pages in order; the list is empty when there is nothing to show.
+        private List<string> GetPages()
+        {
+            List<string> pages = new List<string>();
+
+            if (string.IsNullOrEmpty(_text))
+            {
+                return pages;
+            }
+
+            if (!_splitPages)
+            {
+                pages.Add(_text);
+                return pages;
+            }
+
+            foreach (string part in Regex.Split(_text, PageBreakPattern, RegexOptions.Multiline))
+            {
+                string page = part.Trim();
+                if (page.Length > 0)
+                {
+                    pages.Add(page);
+                }
+            }
+
+            return pages;
+        }
+
         public override string GetSummary()
         {
+            List<string> pages = GetPages();
+            if (pages.Count > 1)
+            {
+                return "\"" + pages[0] + "\" (" + pages.Count + " pages)";
+            }
+
             return "\"" + _text + "\"";
         }
 
@@ -70,6 +132,7 @@
             return new Color32(248, 165, 16, 255);
         }
 
+        // All pages as one string; a translation has to keep the "---" lines to stay paged.
         public string GetStandardText()
         {
             return this._text;
